The start-up tests never relaunch a device on which nothing was saved, and they never relaunch more than once. So nothing checks that an empty data folder still leads back to the account screen, or that saved credentials and sources survive a second launch. A relaunch also gives the test nothing to read back about the screen. Add both cases, and let a relaunch report the screen it lands on.

Today `Restart` clears the two static fields on `ServiceHelper`, boots a new `Phone` on the same `phone.DataDir`, and returns nothing. Every test that relaunches then has to ask `phone.CurrentActivity` for its type. `Run`, by contrast, hands back the screen text, so tests can write checks like `Assert.StartsWith("AccountActivity", Run("back"))`. That makes a relaunch, like `SignUp`, a step in the file whose result cannot be read from its own return value. I want `Restart` to return `phone.Screen()` of the new device. The existing callers use it as a statement and are unaffected. I'll extend the comment above it to say it now returns the new screen.

The bigger gap is in the cases. Every relaunch test first saves something: credentials, sources, or both. None of them restarts a device that only started the app once. The first test shows that a first start already creates the `xreader_data` file under the data folder. So the case that matters is a relaunch where that file exists but holds no credentials and no sources. A start-up check that only tests whether the file exists would wrongly skip the account screen there. The new test relaunches straight away and expects `AccountActivity`. The screen should start with `AccountActivity "XReader"`, the same prefix the fresh-device test uses, and both `ServiceHelper.EncryptedUsername` and `ServiceHelper.PasswordHash` should stay null.

The second case relaunches twice after signing up and choosing a topic. The single relaunch in `CredentialsAndSourcesSetOpenMainActivitySignedIn` cannot tell a store that persists from one that the first launch reads and then loses or overwrites. After the second relaunch the test checks three things. The returned screen should start with `MainActivity`. The current activity should be a `MainActivity`. The pair taken from `SettingsHelper.GetCredentials` before either relaunch should match `ServiceHelper` again, first element as the username and second as the hash. Because `Restart` nulls the static fields each time, the match can only come from storage.

I considered putting these checks into the existing tests, for example a second `Restart()` at the end of the credentials-and-sources test. I keep them separate because each test name states a single start condition, and mixing them would blur that. I also leave `Restart` otherwise as it is, including that it does not dispose the phone it replaces. Changing that is a different concern from what these tests pin down.

Take a fresh device with nothing done. Under the present lines, `Restart()` yields nothing, and the test would need `phone.CurrentActivity` to learn that `AccountActivity` opened. Under the new lines, `Restart()` gives back the text beginning `AccountActivity "XReader"`, and the test asserts on it directly. After sign-up, choosing grid item 0 and pressing next, two relaunches should give text starting with `MainActivity`, with the saved credentials loaded again.

@@ -27,14 +27,16 @@
             return screen;
         }
 
-        // Starts the app again on the same data folder, with nothing of the last run left in memory.
-        void Restart()
+        // Starts the app again on the same data folder, with nothing of the last run left in memory,
+        // and returns the screen the new run opens on.
+        string Restart()
         {
             // ServiceHelper's fields are static and would outlive the boot. Clearing them shows
             // that the new run loads them from storage.
             ServiceHelper.EncryptedUsername = null;
             ServiceHelper.PasswordHash = null;
             phone = Phone.Boot(typeof(XReader).Assembly, phone.DataDir);
+            return phone.Screen();
         }
 
         /// <summary>
@@ -102,5 +104,30 @@
             // Saved sources alone reach MainActivity, and no user is signed in.
             Assert.Null(ServiceHelper.EncryptedUsername);
         }
+
+        [Fact]
+        public void NothingSavedRelaunchShowsTheAccountScreenAgain()
+        {
+            // The first start already created the data file, but it holds no credentials or sources.
+            var screen = Restart();
+            Assert.IsType<AccountActivity>(phone.CurrentActivity);
+            Assert.StartsWith("AccountActivity \"XReader\"", screen);
+            Assert.Null(ServiceHelper.EncryptedUsername);
+            Assert.Null(ServiceHelper.PasswordHash);
+        }
+
+        [Fact]
+        public void CredentialsAndSourcesSurviveASecondRelaunch()
+        {
+            SignUp(Env.NewUser());
+            Run("item grdView 0", "tap btnNext");
+            var saved = SettingsHelper.GetCredentials(phone.CurrentActivity);
+            Restart();
+            // A second launch must find the same state the first one did.
+            Assert.StartsWith("MainActivity", Restart());
+            Assert.IsType<MainActivity>(phone.CurrentActivity);
+            Assert.Equal(saved[0], ServiceHelper.EncryptedUsername);
+            Assert.Equal(saved[1], ServiceHelper.PasswordHash);
+        }
     }
 }
